The portrait valuation statement starts with an empty club name and the title "Valuation Statement", but the report class itself offers no way to change either, or to supply the member and summary data. Code that fills the statement has to know the layout's object and table names as bare strings, and a misspelt one only shows up at run time. Let callers read and set the club name and the title, and supply both tables together, directly on the report. A newly created report must keep today's starting texts and registered tables.

The constructor registers four things by name: the text objects ClubText and TitleText, and the tables MemberTable and SummaryTable. ClubText is created with an empty string and TitleText with "Valuation Statement". Those four names are literals inside constructor calls, so nothing outside the constructor can refer to them except by spelling them again.

The same class already treats the report sections differently. They are exposed as typed properties that read ReportDefinition.Sections by index, so a caller asking for a section never needs to know how it is found. The parts a caller most needs to touch, the club name and the data, have no such member. An empty ClubText is clearly a slot waiting to be filled, and the class that creates the slot is the natural place to offer the way to fill it.

In practice the filling code has to reach through ReportDefinition.ReportObjects with "ClubText", cast the result, and reach through Database.Tables with "MemberTable" and "SummaryTable". A typo in any of these compiles cleanly and fails only when a statement is produced. The existing comment says the table names must match the layout for data to bind, which is a good reason for each name to be spelled exactly once.

I therefore put the four names in private constants and use them both where the constructor registers the parts and where the new members look them up. The constants stay private because the names are a detail shared between this class and its layout. Making them public would only invite the string lookups I want callers to stop writing. The string values themselves do not change, so existing code that looks the parts up by name finds the same names registered.

For the texts I add two read-write properties, ClubName and StatementTitle. Each goes through a small private helper that fetches the TextObject from ReportDefinition.ReportObjects and reads or writes its Text. I choose StatementTitle over a bare Title because the base class is a general report type, and a longer name is less likely to collide with something inherited or be mistaken for document metadata.

An obvious alternative is to keep the two TextObject instances created in the constructor in fields and write to those. I avoid it because it assumes that the instance handed to AddObject is the one the report later renders. Looking the object up in the current report definition makes no such assumption, and it matches how the section properties work, which also go to ReportDefinition on every read. The lookup costs little for something set once or twice per statement.

Another option is a constructor that takes the club name and the title. The rest of the program creates this report with no arguments, both from the control that shows it and from the cached report wrapper, so the parameterless constructor has to remain in any case. Properties serve a report that already exists and can be set again when another club is selected, which a constructor argument cannot do.

With the present lines, a new report has ClubText equal to "" and TitleText equal to "Valuation Statement", and showing "Example Club" means finding the "ClubText" object by hand. With the new lines, a new report gives "" from ClubName and "Valuation Statement" from StatementTitle. Assigning "Example Club" to ClubName puts that string in the ClubText object, and reading the property returns it. TitleText is untouched by that assignment, because each property uses its own name.

The data gets a single method, SetStatementData, taking the member table and the summary table as two DataTable arguments. I considered two separate setters, but a statement whose members come from one valuation and whose summary comes from another would be misleading, and one call makes it hard to refresh only half. The method binds each argument to the matching report table through Database.Tables. That also means the incoming DataTable does not need a particular TableName of its own, since the target is picked by the report's table name and the argument's position.

Both arguments have the same type, so swapping them compiles. The parameter names members and summary and their documentation are the protection there, and their order follows the order in which the constructor registers the tables. I do not check the columns, because what each table must contain is defined by the layout, and repeating that here would create a second definition to keep in step. If the second binding throws, the first has already taken effect, so a caller that catches the failure should supply both tables again before showing the report.

The two properties need the same attributes as the sections: Browsable(false) and hidden from designer serialization. Without them, a report placed on a design surface could have its club name and title written into form code, and the property grid would read the report definition just to display them. These are run-time values, so they should stay out of both. The method needs no attributes.

Several comments need to follow. The constructor comment calls TitleText fixed, which is no longer right once the title can be replaced, so it now describes both strings as starting values. The remark about names matching the layout moves to the constants and widens to cover the text objects. The class summary, which says nothing beyond the class name, can now tell a caller what to set. System.Data has to be imported for DataTable. The control that creates the report probably holds it in a variable of a more general report type; if so, it needs the concrete type to use the new members, and until it adopts them nothing it does today has to change.

A test should create the report and check the two starting texts, then set ClubName and confirm both that the property returns the value and that the object named "ClubText" carries it while the title stays as it was. The mirror case for StatementTitle catches crossed constants. For the data, I would pass two tables with clearly different rows and check that the member rows land in the member part of the output and the summary rows in the summary part, since a swapped binding is the likeliest mistake. That last check needs the actual layout to be loadable in the test environment.

@@ -2,28 +2,39 @@
  * Defines the portrait valuation statement report, which loads its layout from an embedded .rpt
  * resource. The constructor registers two text objects, for the club name and the title, and two
  * data tables, for members and summary. Typed properties expose each report section by its
- * position in the definition.
+ * position in the definition. The club name, the title and the contents of both tables can be
+ * set through members of this class, which find their targets in the layout by name.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 using CrystalDecisions.ReportSource;
 using System.ComponentModel;
+using System.Data;
 
 namespace JalmeTro.ClubAccounting.JALVEFEN.ReportControls
 {
 	/// <summary>
-	/// Summary description for ValuationStatementCrystalReportPortrait.
+	/// Portrait layout of the valuation statement. Set <see cref="ClubName"/>, and
+	/// <see cref="StatementTitle"/> if the standard title does not suit, and supply the
+	/// figures with <see cref="SetStatementData"/> before showing the report.
 	/// </summary>
 	public class ValuationStatementCrystalReportPortrait : ReportClass
 	{
+		// Names of the text objects and tables in the .rpt layout. They must match the layout
+		// for texts to show and data to bind.
+		private const string ClubTextName = "ClubText";
+		private const string TitleTextName = "TitleText";
+		private const string MemberTableName = "MemberTable";
+		private const string SummaryTableName = "SummaryTable";
+
 		public ValuationStatementCrystalReportPortrait() 
 		{
-			// ClubText starts empty, while TitleText is fixed to "Valuation Statement".
-			AddObject(new TextObject("ClubText", "", 0, 10800));
-			AddObject(new TextObject("TitleText", "Valuation Statement", 0, 10800));
-			// These table names must match the tables in the .rpt layout for data to bind.
-			AddTable("MemberTable");
-			AddTable("SummaryTable");
+			// ClubText starts empty and TitleText starts as "Valuation Statement". Both can be
+			// replaced later through ClubName and StatementTitle.
+			AddObject(new TextObject(ClubTextName, "", 0, 10800));
+			AddObject(new TextObject(TitleTextName, "Valuation Statement", 0, 10800));
+			AddTable(MemberTableName);
+			AddTable(SummaryTableName);
 		}
 		public override string ResourceName
 		{
@@ -39,6 +50,40 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The club name printed on the statement. Empty until it is set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ClubName
+		{
+			get
+			{
+				return FindText(ClubTextName).Text;
+			}
+			set
+			{
+				FindText(ClubTextName).Text = value;
+			}
+		}
+
+		/// <summary>
+		/// The title printed on the statement. "Valuation Statement" until it is set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string StatementTitle
+		{
+			get
+			{
+				return FindText(TitleTextName).Text;
+			}
+			set
+			{
+				FindText(TitleTextName).Text = value;
+			}
+		}
 
 		#region Section Properties
 	
@@ -115,5 +160,24 @@
 		}
 		#endregion 
 
+		/// <summary>
+		/// Supplies the figures for the statement. Both tables are set together so that the
+		/// summary always belongs to the members shown.
+		/// </summary>
+		/// <param name="members">Rows for the member table of the layout.</param>
+		/// <param name="summary">Rows for the summary table of the layout.</param>
+		public void SetStatementData(DataTable members, DataTable summary)
+		{
+			// The target is chosen by the report's own table name, so the TableName of the
+			// arguments does not matter.
+			this.Database.Tables[MemberTableName].SetDataSource(members);
+			this.Database.Tables[SummaryTableName].SetDataSource(summary);
+		}
+
+		private TextObject FindText(string name)
+		{
+			return (TextObject)this.ReportDefinition.ReportObjects[name];
+		}
+
 	}
 }
